The order endpoints read amounts and dates out of the '#'-separated dados string with the server's regional settings. Whether "10.50" means ten and a half or one thousand and fifty, and whether "05/03/2025" is March or May, depends on how the server is configured. Nothing tells the app that this happened, so a wrong total can be stored silently. InserirPedidoVenda and InserirPedidoVendaItem should read decimals written with either a point or a comma, and dates written as year-month-day or day/month/year, the same way on any server. Inputs that parse correctly today should keep their meaning.

InserirPedidoVenda and InserirPedidoVendaItem both split dados on '#' and turn some positions into typed values. On the order header, the delivery date at position 3 goes through Convert.ToDateTime. The subtotal, total, freight and other-expense amounts at positions 5 to 8 go through Convert.ToDouble. On the item, position 3 is the quantity and position 4 the price. Position 5 is the single figure that fills both @SubTotalItem and @TotalItem. Positions 6, 7 and 8 are the app's order number, the IMEI and the seller, and all of them also pass through Convert.ToDouble. Both converters use the current culture of the request thread. These strings come from a mobile app, not from the server, so the server's regional settings should not decide what they mean.

The numeric case is the dangerous one. Convert.ToDouble parses with a style that also allows thousands separators. Under a culture where ',' is the decimal mark and '.' groups thousands, "10.50" is not rejected. It becomes 1050. Under a culture where '.' is the decimal mark, "10,50" becomes 1050 in the same way. In both cases the call succeeds, so the catch blocks that return 0 or "false" never run and the wrong amount reaches the BLL. The date has the same problem in a milder form. "05/03/2025" is the 5th of March in one culture and the 3rd of May in another, and the result is then formatted as yyyy-MM-dd and stored as @DtHrEntregPed.

I want one rule for decimals that does not depend on the culture. The app may write either separator, so a lone '.' or a lone ',' is the decimal mark. When both appear, the one furthest to the right is the decimal mark and the other is a thousands separator. The thousands separator is removed, the decimal mark becomes '.', and the text is parsed with NumberStyles.Float and CultureInfo.InvariantCulture. Float does not allow group separators, so after normalisation nothing else can be taken as a thousands mark. Under this rule "10.50" and "10,50" are both 10.5, and "1.234,56" and "1,234.56" are both 1234.56. Today, on a comma-decimal server, the first of these is 1050 and the last fails to parse. On a point-decimal server it is the other way round.

I considered simply switching to CultureInfo.InvariantCulture with Convert.ToDouble. That fixes the dependence on the server but quietly changes "10,50" from 10.5 to 1050 on servers where it works today. It also keeps AllowThousands, which is the actual source of the silent misreading. Forcing a Brazilian culture instead would hard-code one assumption in place of another. The both-separators rule is the only option that keeps every plain amount the app can reasonably send meaning the same thing everywhere.

There is one deliberate case where the new rule differs. "1.234" with no comma used to become 1234 on a comma-decimal server and now becomes 1.234. The app sends prices and quantities, not formatted totals with grouping, so reading a single '.' as a decimal point is the more likely intent. A value with two separators of the same kind, such as "1.234.567", now fails to parse. A FormatException propagates into the existing catch blocks, so the header answers 0 and the item answers "false", as they already do for any unreadable field. Refusing the order is better than guessing. Empty fields fail today and still fail.

For dates I do not want to break anything that is accepted now. The new conversion first tries a fixed set of layouts with the invariant culture: yyyy-MM-dd, yyyy-MM-dd HH:mm:ss, the same with a literal 'T', dd/MM/yyyy, and dd/MM/yyyy HH:mm:ss. Only if none of them matches does it fall back to Convert.ToDateTime, exactly as today. The ISO forms and the day-first Brazilian form become stable. Anything else, such as a month-first date or a written month, keeps today's culture-dependent behaviour instead of being rejected. The '/' in dd/MM/yyyy is the date separator placeholder, and the invariant culture maps it to '/', so the format matches literally.

On an en-US server, "05/03/2025" currently gives @DtHrEntregPed = "2025-05-03". With the new conversion it gives "2025-03-05", because the day-first layout matches before the fallback is reached. "2025-03-05" gives "2025-03-05" both before and after.

The IMEI, the app order number and the seller on the item are whole numbers written as digits. For them the new decimal conversion produces exactly the double Convert.ToDouble produced, because no separator is present and no branch rewrites the text. I route them through the same helper so that every Convert.ToDouble on dados in these two methods follows one rule and none is left reading the culture. For position 5 of the item, I parse once and use the value for both parameters. The comment that says the two are always equal stays true.

Both helpers are private static members at the end of the class. Private methods on an ASMX class are not exposed as web methods, so the service contract does not change. The format list is a static readonly array so it is not rebuilt on each call. The only new dependency is System.Globalization for NumberStyles, CultureInfo and DateTimeStyles, and it gets its own using directive. I trim the text before parsing the decimal so that stray spaces around a field behave as they did, since Float tolerates them anyway.

Nothing else in the two methods moves. The positions, parameter names, the constants appended after the loops, the return values and the catch behaviour stay as they are. InserirCliente sends every field as a string, so it needs no change. Convert.ToInt32 on the item's product code does not depend on the decimal separator, so I leave it alone. The class summary gains a sentence saying that decimal and date fields in dados are read independently of the server culture, because that is now a property of the service worth stating where a maintainer looks first. The case comments in the header say which layouts are accepted.

A test should run the two web methods with the thread culture set first to pt-BR and then to en-US. It should check that "10.50", "10,50", "1.234,56" and "1,234.56" reach the BLL as 10.5, 10.5, 1234.56 and 1234.56 under both cultures. It should check that "1.234.567" makes the header return 0 and the item return "false". It should check that a delivery date of "05/03/2025" becomes "2025-03-05" under both cultures, while a long written date still parses through the fallback.

One thing remains to check before relying on this. The BLL probably passes these doubles straight to the database as parameter values rather than formatting them back into SQL text. If it formats them, the server culture would reappear on the way out, and that path would need its own look.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 using ZenmeNix.BLL;
@@ -13,7 +14,9 @@
     /// <summary>
     /// Every method builds a fresh ConfiguracaoDTO whose TipoConexao comes from the caller's
     /// tipoBanco and whose TipoBanco is fixed at 2. Query values are passed as ParamDTO entries
-    /// whose names carry the '@' prefix.
+    /// whose names carry the '@' prefix. Decimal and date fields taken from dados are read the
+    /// same way whatever the server's regional settings: decimals accept '.' or ',' as the
+    /// decimal mark, and dates accept yyyy-MM-dd or dd/MM/yyyy.
     /// </summary>
     [WebService(Namespace = "http://tempuri.org/")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -383,7 +386,9 @@
                             paramsDTO.Add(new ParamDTO { NomeParametro = "@CodCondPgto", ValorParametro = vetorInfo[i] });
                             break;
                         case 3:
-                            paramsDTO.Add(new ParamDTO { NomeParametro = "@DtHrEntregPed", ValorParametro = Convert.ToDateTime(vetorInfo[i]).ToString("yyyy-MM-dd") });
+                            // yyyy-MM-dd and dd/MM/yyyy (optionally with a time) are read the same
+                            // on any server; other layouts still go through Convert.ToDateTime.
+                            paramsDTO.Add(new ParamDTO { NomeParametro = "@DtHrEntregPed", ValorParametro = ConverterData(vetorInfo[i]).ToString("yyyy-MM-dd") });
                             break;
                         case 4:
                             // Field 4 supplies both the seller and the employee who registers the
@@ -392,16 +397,17 @@
                             paramsDTO.Add(new ParamDTO { NomeParametro = "@CodFuncCadPed", ValorParametro = vetorInfo[i] });
                             break;
                         case 5:
-                            paramsDTO.Add(new ParamDTO { NomeParametro = "@SubTotalPed", ValorParametro = Convert.ToDouble(vetorInfo[i]) });
+                            // Amounts accept either '.' or ',' as the decimal mark.
+                            paramsDTO.Add(new ParamDTO { NomeParametro = "@SubTotalPed", ValorParametro = ConverterDecimal(vetorInfo[i]) });
                             break;
                         case 6:
-                            paramsDTO.Add(new ParamDTO { NomeParametro = "@TotalPed", ValorParametro = Convert.ToDouble(vetorInfo[i]) });
+                            paramsDTO.Add(new ParamDTO { NomeParametro = "@TotalPed", ValorParametro = ConverterDecimal(vetorInfo[i]) });
                             break;
                         case 7:
-                            paramsDTO.Add(new ParamDTO { NomeParametro = "@VFretPed", ValorParametro = Convert.ToDouble(vetorInfo[i]) });
+                            paramsDTO.Add(new ParamDTO { NomeParametro = "@VFretPed", ValorParametro = ConverterDecimal(vetorInfo[i]) });
                             break;
                         case 8:
-                            paramsDTO.Add(new ParamDTO { NomeParametro = "@ValOutrasDesp", ValorParametro = Convert.ToDouble(vetorInfo[i]) });
+                            paramsDTO.Add(new ParamDTO { NomeParametro = "@ValOutrasDesp", ValorParametro = ConverterDecimal(vetorInfo[i]) });
                             break;
                         case 9:
                             paramsDTO.Add(new ParamDTO { NomeParametro = "@CodTransp", ValorParametro = vetorInfo[i] });
@@ -474,27 +480,30 @@
                             paramsDTO.Add(new ParamDTO { NomeParametro = "@CodAlmSaida", ValorParametro = vetorInfo[i] });
                             break;
                         case 3:
-                            double quantidadeItem = Convert.ToDouble(vetorInfo[i]);
+                            // Quantity, price and totals accept either '.' or ',' as the decimal
+                            // mark.
+                            double quantidadeItem = ConverterDecimal(vetorInfo[i]);
                             paramsDTO.Add(new ParamDTO { NomeParametro = "@QtdItem", ValorParametro = quantidadeItem });
                             pedidoVendaItemDTO.QtdItem = quantidadeItem;
                             break;
                         case 4:
-                            paramsDTO.Add(new ParamDTO { NomeParametro = "@PrecoItem", ValorParametro = Convert.ToDouble(vetorInfo[i]) });
+                            paramsDTO.Add(new ParamDTO { NomeParametro = "@PrecoItem", ValorParametro = ConverterDecimal(vetorInfo[i]) });
                             break;
                         case 5:
                             // The single field 5 feeds both @SubTotalItem and @TotalItem, so the
                             // two are always equal here.
-                            paramsDTO.Add(new ParamDTO { NomeParametro = "@SubTotalItem", ValorParametro = Convert.ToDouble(vetorInfo[i]) });
-                            paramsDTO.Add(new ParamDTO { NomeParametro = "@TotalItem", ValorParametro = Convert.ToDouble(vetorInfo[i]) });
+                            double totalItem = ConverterDecimal(vetorInfo[i]);
+                            paramsDTO.Add(new ParamDTO { NomeParametro = "@SubTotalItem", ValorParametro = totalItem });
+                            paramsDTO.Add(new ParamDTO { NomeParametro = "@TotalItem", ValorParametro = totalItem });
                             break;
                         case 6:
-                            paramsDTO.Add(new ParamDTO { NomeParametro = "@NumPedApp", ValorParametro = Convert.ToDouble(vetorInfo[i]) });
+                            paramsDTO.Add(new ParamDTO { NomeParametro = "@NumPedApp", ValorParametro = ConverterDecimal(vetorInfo[i]) });
                             break;
                         case 7:
-                            paramsDTO.Add(new ParamDTO { NomeParametro = "@Imei", ValorParametro = Convert.ToDouble(vetorInfo[i]) });
+                            paramsDTO.Add(new ParamDTO { NomeParametro = "@Imei", ValorParametro = ConverterDecimal(vetorInfo[i]) });
                             break;
                         case 8:
-                            paramsDTO.Add(new ParamDTO { NomeParametro = "@CodVend1", ValorParametro = Convert.ToDouble(vetorInfo[i]) });
+                            paramsDTO.Add(new ParamDTO { NomeParametro = "@CodVend1", ValorParametro = ConverterDecimal(vetorInfo[i]) });
                             break;
                     }
                 }
@@ -594,5 +603,63 @@
 
             return pedidoVendaBLL.ListarPedidoVenda(paramsDTO, configuracaoDTO);
         }
+
+        // Date layouts the app may send, tried before falling back to the server culture.
+        private static readonly string[] FormatosData =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads a decimal field from dados without depending on the server's regional settings.
+        /// A lone '.' or ',' is the decimal mark. When both occur, the last one is the decimal
+        /// mark and the other is dropped as a thousands separator, so "1.234,56" and "1,234.56"
+        /// both give 1234.56. Anything else that cannot be read throws FormatException.
+        /// </summary>
+        private static double ConverterDecimal(string valor)
+        {
+            string texto = valor.Trim();
+
+            int posicaoPonto = texto.LastIndexOf('.');
+            int posicaoVirgula = texto.LastIndexOf(',');
+
+            if (posicaoPonto >= 0 && posicaoVirgula >= 0)
+            {
+                if (posicaoVirgula > posicaoPonto)
+                {
+                    texto = texto.Replace(".", "").Replace(',', '.');
+                }
+                else
+                {
+                    texto = texto.Replace(",", "");
+                }
+            }
+            else if (posicaoVirgula >= 0)
+            {
+                texto = texto.Replace(',', '.');
+            }
+
+            return double.Parse(texto, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date field from dados. The layouts in FormatosData are read the same on any
+        /// server; any other text is still handed to Convert.ToDateTime as before.
+        /// </summary>
+        private static DateTime ConverterData(string valor)
+        {
+            DateTime data;
+
+            if (DateTime.TryParseExact(valor.Trim(), FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return data;
+            }
+
+            return Convert.ToDateTime(valor);
+        }
     }
 }
